Neither the market snapshot nor the market catalogue can look up one runner, so callers pairing names with prices scan both lists by hand. Matching on selection id alone picks the wrong entry when a selection appears at several handicaps. Both should offer an exact lookup that copes with a missing list or runner.

MarketBook and MarketCatalogue each expose their runners only as a nullable list. The book list carries prices and order summaries, while the catalogue list is of RunnerCatalog entries, so anyone who wants both for the same runner has to search twice and handle a null list each time. The easy mistake is to compare only the selection id, which is not a unique key once a market quotes the same selection at more than one handicap.

I add a FindRunner method to each type, taking the selection id and the handicap. The handicap is a required argument rather than one defaulting to zero, because a default would quietly return null, or the zero line, to someone who forgot it in a handicap market. A prebuilt dictionary would be faster for repeated lookups, but Runners has a public setter and is a mutable list, so an index could go stale. A plain List.Find always reflects the current contents. I also choose a method over a property so that System.Text.Json does not treat it as part of the payload.

Take a book whose Runners holds selection 47 at -0.5 and then at 0.5. Today a caller's own search on the id alone stops at the -0.5 entry. With the new method, FindRunner(47, 0.5m) skips that one and returns the second, and FindRunner(47, 1.5m) returns null. If Runners is null, the null-conditional call also gives null, so an absent list and an absent runner look alike to the caller. Someone who needs to tell them apart can still inspect Runners.

Decimal equality ignores trailing zeros, so -0.5 and -0.50 match. Tests should pin down the two-handicap case on both types, the unknown id, the empty list and the null list. One serialisation check that neither type gains a key would also be worthwhile. Existing users of Runners are unaffected, since the property itself keeps its type and accessors.

@@ -258,6 +258,14 @@
     /// Runner prices and order summaries.
     /// </summary>
     public List<Runner>? Runners { get; set; }
+
+    /// <summary>
+    /// Finds the runner with this selection id and handicap, or null when <see cref="Runners"/>
+    /// is null or has no such entry. In handicap markets one selection id can occur at several
+    /// handicaps, so both values are needed.
+    /// </summary>
+    public Runner? FindRunner(long selectionId, decimal handicap) =>
+        Runners?.Find(r => r.SelectionId == selectionId && r.Handicap == handicap);
 }
 
 /// <summary>
@@ -294,6 +302,14 @@
     /// Runner list.
     /// </summary>
     public List<RunnerCatalog>? Runners { get; set; }
+
+    /// <summary>
+    /// Finds the runner metadata with this selection id and handicap, or null when
+    /// <see cref="Runners"/> is null or has no such entry. Takes the same key as
+    /// <see cref="MarketBook.FindRunner"/>, so names and prices can be paired.
+    /// </summary>
+    public RunnerCatalog? FindRunner(long selectionId, decimal handicap) =>
+        Runners?.Find(r => r.SelectionId == selectionId && r.Handicap == handicap);
 
     /// <summary>
     /// Event type for the market.
